The two notification address settings in TransferSettings, TransferBookLockNotifyEmailAddress and MakeInvoieProblemNotifyAddresses, hand back whatever text an administrator typed. Entries separated by semicolons or line breaks, stray separators, padding and repeated addresses all reach the mail code, which expects commas.

Both settings should read as one clean comma separated list: entries trimmed, blank ones gone, and repeats dropped regardless of letter case, with the first one and the order kept. A comma or semicolon inside a quoted display name must not split an entry. A setting with nothing in it should read as it does now, and stored values must not be rewritten just by being read.

Both address properties are thin wrappers today. Each getter returns the result of GetStringSetting for its own key, and each setter passes the value straight to SetSetting. Nothing in between looks at the text, so the separators an administrator happens to use become part of what every reader of the property receives.

That matters because the consumers treat the value as a ready recipient string. The concierge request mail either joins its own addresses with a comma or falls back to MakeInvoieProblemNotifyAddresses, so both branches are meant to have the same comma separated shape. The setting's name is plural, yet nothing enforces that shape. The .NET mail address collections also take a comma as their separator, while semicolons and line breaks are what people often paste from a mail client or type into a text box.

Suppose the stored text is "ops; desk,Ops,", with short words standing in for full addresses. The present getter returns exactly that, including the semicolon, the space, the repeat and the dangling comma. With the new getter the text is split into "ops", " desk", "Ops" and an empty tail, then trimmed and filtered, and the result is "ops,desk". The first spelling wins and the order is that of the stored text.

A plain string.Split on the separators would be shorter, but it breaks an entry such as "Desk, Night" <desk> with its quotes, because the comma there belongs to the display name. Trimming and rejoining would lose the space after it, and duplicate removal could even drop half a name. I therefore walk the characters and keep a flag that flips on each double quote, and a separator counts only while the flag is off. For "Desk, Night" <desk>; ops the result is "Desk, Night" <desk>,ops, with the name intact. If a quote is never closed, everything after it stays in one entry, so such a mistake is passed along much as it is now.

I do the tidying on read and leave the setters alone. Tidying only on write would do nothing for values that are already stored until somebody saves them again, and it would change what gets written. On read, existing entries benefit at once and reading never touches the store. The settings editor probably reads through the same properties, so it would then show the tidied list, and saving from there would store that text. That is still an ordinary string under the same key.

Empty values need care. The transfer connector copies TransferBookLockNotifyEmailAddress into its configuration when its own default is blank, and that getter passes no default, so null may well come back. The helper returns null, empty or whitespace-only text unchanged before doing any work. Text made only of separators, such as ",;", does change: it becomes an empty string, which is the honest reading of a list with no entries.

The lock address is documented with a single address as its pattern. A single clean address comes out exactly as it went in, and a padded one is trimmed. Several entries are now returned with commas, so I extend the summary to say so. Whether the code that finally sends the lock mail accepts more than one recipient still has to be checked, but a comma list is no worse for it than the raw text it gets today. The opening comment should mention the tidying too, since it describes the properties as plain reads and writes of stored entries.

Tests should pin down mixed separators including a carriage return with line feed, repeats that differ only in case, the quoted display name with a comma and with a semicolon, null and whitespace passing through, and separators alone giving an empty string. One more should set a messy value, read the property, and confirm that the stored entry still holds the original text. Ignoring case treats the local part of an address as case-insensitive, which strict mail rules do not promise, but for a notification list a doubled message is the likelier problem.

@@ -1,11 +1,15 @@
 /*
  * Holds transfer-related system settings as static properties. Each property reads and writes one
  * stored entry through the base class getters and setters. Every key is built with nameof from the
- * property's own name.
+ * property's own name. The notification address settings are tidied into one comma separated list
+ * when they are read; the stored text itself is left as it was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
 using BrivoLio.Attributes;
 using BelbeRix;
 
@@ -16,6 +20,7 @@
 	{
 		/// <summary>
 		/// EMAIL_NAME@COMPANY.TLD
+		/// Several entries are returned separated by commas.
 		/// </summary>
 		[EditableSetting]
 		[Display(ResourceType = typeof(I18n.GlobalStrings), Name = nameof(I18n.GlobalStrings.SettingNames_TransferBookLockNotifyEmailAddress))]
@@ -23,7 +28,7 @@
 		{
 			// The stored key is the property name, so renaming this property changes which stored
 			// entry it reads and writes.
-			get => GetStringSetting(nameof(TransferBookLockNotifyEmailAddress));
+			get => NormalizeAddressList(GetStringSetting(nameof(TransferBookLockNotifyEmailAddress)));
 			set => SetSetting(nameof(TransferBookLockNotifyEmailAddress), value);
 		}
 
@@ -62,8 +67,41 @@
 		{
 			// An empty string is passed as the default, so the comparison default is "" and never
 			// null.
-			get => GetStringSetting(nameof(MakeInvoieProblemNotifyAddresses),"");
+			get => NormalizeAddressList(GetStringSetting(nameof(MakeInvoieProblemNotifyAddresses),""));
 			set => SetSetting(nameof(MakeInvoieProblemNotifyAddresses), value);
+		}
+
+		// Splits the text on commas, semicolons and line breaks, drops blank and repeated entries and
+		// joins the rest with commas.
+		private static string NormalizeAddressList(string addresses)
+		{
+			// A setting without content is returned exactly as it was read, including null.
+			if (string.IsNullOrWhiteSpace(addresses)) return addresses;
+
+			var entries = new List<string>();
+			var current = new StringBuilder();
+			var quoted = false;
+			foreach (var c in addresses)
+			{
+				// Separators between double quotes belong to a display name and do not split.
+				if (c == '"') quoted = !quoted;
+
+				if (!quoted && (c == ',' || c == ';' || c == '\r' || c == '\n'))
+				{
+					entries.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			entries.Add(current.ToString());
+
+			return string.Join(",", entries
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase));
 		}
 	}
 }
